Disposing a GenericZoneDomainData always disposes the proxy it was given, even when other code still uses that proxy. Internal code needs a way to wrap a proxy it only borrows, so that disposing the wrapper leaves the proxy alive. Existing construction must keep disposing as today.

The constructor takes an object, casts it to GenericZoneDomainDataProxy and stores it in m_proxy. From then on the wrapper behaves as the sole owner: ReleaseUnmanagedResources with disposing true disposes any proxy that is not null. Nothing records whether the proxy was handed over or merely lent. As the getProxy methods return the held field, a second wrapper around the same proxy is easy to build, and disposing either one then pulls the proxy away from the other.

Ownership is settled when the wrapper is built, so I want it stated there and kept in a readonly field. A second internal constructor takes the choice, and the existing one forwards to it with ownership set to true. I prefer that to an optional parameter, because the one-argument constructor stays in place for anything that binds to it. Clearing m_proxy before disposal would also spare the proxy, but it would leave the wrapper with nothing to answer IsValidObject from, and each caller would have to remember to do it.

Take a valid proxy P wrapped by A and B. Today, disposing B calls Dispose on P, and A is left holding a disposed proxy. If B is built with ownsProxy false, disposing B skips that call and P stays usable through A. If B is built with the single argument, P is disposed exactly as now. With disposing false, nothing is released in either case.

A borrowing wrapper keeps its reference after disposal, so IsValidObject goes on reporting the state of the proxy, not of the wrapper; that suits a wrapper that never controlled the lifetime. HVACZoneData and SystemZoneData derive from this class and probably pass their proxy to the one-argument constructor, so they keep owning it; whether either overrides the release step still has to be checked before it offers borrowing too. Tests should pin down that an owning wrapper disposes its proxy, that a borrowing one does not, and that a null proxy is still tolerated on disposal in both modes.

@@ -1,8 +1,8 @@
 /*
  * Holds a GenericZoneDomainDataProxy and exposes it through IDisposable. Dispose() calls
  * Dispose(true), which calls ReleaseUnmanagedResources(true); that step disposes the held proxy
- * when it is not null. IsValidObject takes its answer straight from the proxy, and both getProxy
- * methods return the same field.
+ * when this wrapper owns it and it is not null. IsValidObject takes its answer straight from the
+ * proxy, and both getProxy methods return the same field.
  */
 using System;
 using System.Runtime;
@@ -24,9 +24,20 @@
     /// </summary>
     internal GenericZoneDomainDataProxy m_proxy;
 
+    /// <summary>
+    /// True when releasing this wrapper also disposes the proxy; false when the proxy is borrowed.
+    /// </summary>
+    private readonly bool m_ownsProxy;
+
     internal GenericZoneDomainData(object proxy)
+        : this(proxy, ownsProxy: true)
+    {
+    }
+
+    internal GenericZoneDomainData(object proxy, bool ownsProxy)
     {
         m_proxy = proxy as GenericZoneDomainDataProxy;
+        m_ownsProxy = ownsProxy;
     }
 
     private void DisposeManaged()
@@ -43,8 +54,8 @@
     protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
         // With disposing false nothing is released here; only the call with true disposes the
-        // proxy.
-        if (disposing)
+        // proxy, and only when this wrapper owns it.
+        if (disposing && m_ownsProxy)
         {
             GenericZoneDomainDataProxy genericZoneDomainDataProxy = m_proxy;
             if (genericZoneDomainDataProxy != null)
